When the plaque tool misbehaves, the console tells you almost nothing. A plaque hit leaves no trace, so you cannot tell which plaque was counted or how close the tool is to finishing. Plaque-tagged objects that are not one of the three named cavities are counted silently. A pointers array that is too short only fails once the matching cavity is touched. The finish step prints the same shared counter twice, once with a label and once without. The tool should report these events clearly, in one labelled message each, so a wrong count or a stuck screen can be traced from the log.

Today the tool is almost silent until its last step. `OnTriggerEnter` checks the `plaque` tag. It matches three names, `Cavity2`, `Cavity14` and `Cavity21`, to `pointers[0]`, `[1]` and `[2]`. Then it turns on gravity for whatever it touched, plays the scraping sound and increments `plaqueCounter`. Nothing is logged. If the counter reaches three sooner or later than expected, nobody can see which colliders were counted.

The one real output sits in `OnFinish`. It bumps `screenTwoCounter` and then writes it twice: a `print` with the text "NextBtn2 counter: " and a bare `Debug.Log` of the same number. The bare line is noise. Because the counter is shared across tools, an unlabelled number in the console cannot be tied to this tool. Showing the next button, which is the outcome that matters, is not logged at all.

There are two specific gaps. First, the comment above the gravity line says every plaque-tagged hit counts, "named or not". An unnamed plaque gets no pointer hidden and keeps its `BoxCollider`, so as it falls it may enter the trigger again and count twice. That is exactly the sort of thing a log should expose. Second, `OnTriggerEnter` indexes `pointers` 0 to 2 directly. The scene setup builds three `plaquePointer` objects, but a prefab or scene edited by hand could have fewer. That only shows up as an index error when the particular cavity is hit. Checking it once in `Start` turns a late crash into an early, readable warning. The warning changes no behaviour, so the crash itself still happens.

I use `Debug.Log` and `Debug.LogWarning` with `this` as the context object, so clicking the message in the editor selects the tool. Every message starts with "PlaqueRemover: " so it can be filtered. I don't add a logging flag or wrapper. This is a small MonoBehaviour and the file already logs directly.

The hit count is logged right after `plaqueCounter++` and before the `> 2` check. Inside that branch the counter is set back to 0, so logging there would report 0. The finish message goes just before `SendMessage("ToolsApplyDone", "Tool5", ...)` and names the target. I guard that name with a null check so the log line itself never throws. If `objToNotify` is null, the following `SendMessage` still fails as it does today.

Edge cases. A plaque named `Cavity2` produces no warning, only the count line. An unnamed plaque produces the warning and then the count line, in that order. I compute "known" from the same three string comparisons as the existing checks, so both sets of checks stay in step. If `pointers` is null, `Start` reports 0 entries instead of throwing. `OnClick` would still throw on the null array later, as it does now.

Examples. On the first touch of `Cavity2`, today's code writes nothing. The new code logs "PlaqueRemover: hit 'Cavity2', count 1 of 3". On a touch of a stray plaque called `Plaque7` as the third hit, today's code silently finishes. The new code warns that `Plaque7` has no pointer and may be counted again, then logs "count 3 of 3", then logs that the tool finished and is notifying the target. In `OnFinish`, when the counter goes from 4 to 5, today's code prints "NextBtn2 counter: 5" and then "5". The new code logs one line, "PlaqueRemover: NextBtn2 counter is now 5 (next button shows once it passes 4)", followed by a line saying the next button is shown and the counter reset.

Nothing outside the console changes. The order of effects, the `Invoke` timings, the notification string and the counter thresholds all stay exactly as they are. A test that drives `OnClick` and then simulates three trigger entries should confirm that the tool still greys out and notifies on the third hit. It should also confirm that the count messages read 1, 2 and 3, and that a non-cavity plaque raises exactly one warning per entry.

@@ -38,6 +38,14 @@
     {
         // Lets the rest of the game know this tool's screen is set up.
         Singleton<GameManager>.Instance.isPlaqueRemoverChecked = true;
+
+        // OnTriggerEnter indexes pointers 0, 1 and 2 directly, so a shorter array only fails
+        // once the matching cavity is hit. Report it up front instead.
+        if (pointers == null || pointers.Length < 3)
+        {
+            Debug.LogWarning("PlaqueRemover: expected 3 pointers (Cavity2, Cavity14, Cavity21) but found "
+                + (pointers == null ? 0 : pointers.Length), this);
+        }
 	}
 
 
@@ -96,12 +104,25 @@
                 other.gameObject.GetComponent<BoxCollider>().enabled = false;
             }
 
+            // A plaque without one of the three names has no pointer and keeps its collider, so
+            // it may be counted more than once. Make that visible.
+            bool knownCavity = other.gameObject.name == "Cavity2"
+                || other.gameObject.name == "Cavity14"
+                || other.gameObject.name == "Cavity21";
+            if (!knownCavity)
+            {
+                Debug.LogWarning("PlaqueRemover: plaque '" + other.gameObject.name
+                    + "' has no pointer and keeps its BoxCollider enabled, so it may be counted again", this);
+            }
+
             // Every plaque-tagged hit, named or not, falls under gravity and adds to
             // plaqueCounter.
             other.gameObject.GetComponent<Rigidbody>().useGravity = true;
             Singleton<SoundManager>.Instance.PlayDentistScarpingSound();
             
             plaqueCounter++;
+            Debug.Log("PlaqueRemover: hit '" + other.gameObject.name + "', count "
+                + plaqueCounter + " of 3", this);
 
             // This is true on the third counted hit, when the count goes 1, 2, 3.
             if (plaqueCounter > 2)
@@ -121,6 +142,8 @@
                 // The string "Tool5" tells the receiver which tool finished. With
                 // DontRequireReceiver, a target that has no ToolsApplyDone handler is not treated
                 // as an error.
+                Debug.Log("PlaqueRemover: finished, notifying "
+                    + (objToNotify != null ? objToNotify.name : "nothing") + " with Tool5", this);
                 objToNotify.SendMessage("ToolsApplyDone", "Tool5", SendMessageOptions.DontRequireReceiver);
                 
                 // Clears the GameManager flag isCavityFillerChecked.
@@ -141,13 +164,14 @@
         checkListPopup.GetComponent<TweenScale>().PlayForward();
         checkListTick.GetComponent<TweenScale>().PlayForward();
         Singleton<GameManager>.Instance.screenTwoCounter++;
-        print("NextBtn2 counter: " + Singleton<GameManager>.Instance.screenTwoCounter);
-        Debug.Log(Singleton<GameManager>.Instance.screenTwoCounter);
+        Debug.Log("PlaqueRemover: NextBtn2 counter is now " + Singleton<GameManager>.Instance.screenTwoCounter
+            + " (next button shows once it passes 4)", this);
 
         // The counter is shared across tools. The fifth increment takes it from 4 to 5, which
         // shows the next button and resets the counter to 0.
         if (Singleton<GameManager>.Instance.screenTwoCounter > 4)
         {
+            Debug.Log("PlaqueRemover: showing next button and resetting NextBtn2 counter", this);
             nextButton.SetActive(true);
             Singleton<GameManager>.Instance.screenTwoCounter = 0;
         }
